Attaching the glitzy bubble to a new message while an earlier attachment is still waiting to lay out lets that stale layout run later. The frame can then be sized and placed against the old bubble, or laid out more than once. Only the latest attachment should take effect.

Setup hides the frame and, for the small-kitty and bubble-below attachments, starts AttachCoroutine, which waits three end-of-frame yields and then calls AttachImpl with the parent it was given. The title and multiline attachments instead subscribe to CanAnimate, and each handler removes itself only when the event fires. Nothing cancels either kind of pending layout when Attach is called again. Say Attach(smallKitty) is followed in the same frame by Attach(titleMessage). After three end-of-frame waits the old coroutine still runs AttachImpl against the small kitty's bubble parent. It shows uiParent before the title has measured itself and copies the old sprite's localPosition under the new parent. It may also overwrite the title's layout if CanAnimate fired first. In the other direction, Attach(title) followed by Attach(bubbleBelow) leaves the title subscribed, so a later CanAnimate lays the frame out a second time. Calling Attach(title) twice on the same message leaves two subscriptions and runs AttachImpl twice.

I want Setup to drop whatever the previous attachment left pending before it starts the new one. That Setup already re-shows the old tail there shows it is meant to clear state from the last attachment. A helper calls StopAllCoroutines, which only ever affects AttachCoroutine because it is the only coroutine this component starts. It then unsubscribes from titleMessage and multilineMessage if they are set, and clears both fields. The Attach overloads assign those fields after Setup returns, so the new subscription is never affected. The existing remove-then-add in the multiline Attach becomes redundant but still holds. Patching each Attach overload separately would miss cross-type switches, which is why the cancellation belongs in the shared Setup.

The CanAnimate handlers dereference their field, but they can no longer fire once the field is cleared, because the unsubscription happens first. A destroyed message compares equal to null under Unity's operator, so it is skipped. The event then dies with the message anyway.

A test should attach to a small kitty, then immediately to a title, and check that no layout happens until the title raises CanAnimate. It should also check that raising CanAnimate on a title that was later replaced leaves the frame untouched.

@@ -91,6 +91,9 @@
         // Re-shows the tail hidden by an earlier attachment before this frame moves to a new
         // bubble.
         EnableLastSpeechBubbleTail();
+        // A layout still pending from an earlier attachment would size the frame against the old
+        // bubble, so it is dropped before the new one starts.
+        CancelPendingLayout();
 
         transform.parent = parentTransform;
 
@@ -440,4 +443,25 @@
     {
         NGUITools.SetActive(lastTailObject, true);
     }
+
+    /// <summary>
+    /// Stops a waiting AttachCoroutine and drops CanAnimate subscriptions left by an earlier
+    /// Attach whose message has not raised the event yet.
+    /// </summary>
+    private void CancelPendingLayout()
+    {
+        StopAllCoroutines();
+
+        if (titleMessage != null)
+        {
+            titleMessage.CanAnimate -= OnTitleKittyCanAnimate;
+            titleMessage = null;
+        }
+
+        if (multilineMessage != null)
+        {
+            multilineMessage.CanAnimate -= OnMultilineKittyCanAnimate;
+            multilineMessage = null;
+        }
+    }
 }
